Levels 6 and 9 of the shot attack quietly ignore the damage the caller passes in. Level 6 slot A always deals 59, and level 9 always deals 88, 66 and 54 whatever value arrives. Any scaling the caller applies, such as upgrades or difficulty, therefore never reaches those slots. Callers need a way to build these two levels so that their damage applies to every slot. The current fixed-damage behaviour must stay the default, so existing construction keeps producing exactly the same bullets. The comments must describe both behaviours.

Every level class takes a single `_damage` argument, and in most levels each bullet entry simply copies it. Two levels break that pattern. In `CRokiShotLevelData_6`, slot A's one bullet entry passes `CRokiShotLevelData.RokiShot_M_00100_Dmg_Lv_6`, which is 59, while slot B's four entries use `_damage`. In `CRokiShotLevelData_9`, no entry uses `_damage` at all. Slot A passes `RokiShot_M_00100_Dmg_Lv_9` (88), slot B passes `RokiShot_M_01010_Dmg_Lv_9` (66), and slot C passes `RokiShot_S_10001_Dmg_Lv_9` (54). The base class comment above the damage constants and the level 9 summary both say this outright.

This matters because the caller computes a damage value and hands it in. I know `CRoki` builds level 6 as `new CRokiShotAttack(new CRokiShotLevelData_6(nDamage))`, and it probably builds level 9 the same way. Whatever `nDamage` carries is lost for level 6 slot A and for all of level 9. The fixed values are deliberate tuning, so I don't want to change them. I want callers to be able to opt out of them.

I considered three approaches. One was to reinterpret the existing argument, for example treating zero or a negative `_damage` as a request for the table value. That would change what some existing calls produce and makes a magic number part of the contract. A second was to switch every level over to its damage table. Most levels already have matching constants such as `RokiShot_M_1_Dmg_Lv_1`, and the position-coded names line up with individual entries. But that is a much larger change touching every constructor, and it goes in the opposite direction from what is asked here. The third was an extra constructor on just these two levels that takes a flag. It is the smallest change that gives callers control, and it leaves the one-argument constructors meaning exactly what they mean today.

So each of the two classes gets a second constructor taking `(int _damage, bool _useFixedDamage)`. The existing `(int _damage)` constructor chains to it with `true`. I chain this way rather than duplicating the bullet arrays, so there is still exactly one place that builds each level's slots. Inside the two-argument constructor I pick the damage for each affected slot once, into a local. Level 6 gets `damageA`. Level 9 gets `damageA`, `damageB` and `damageC`, each set to either the fixed constant or `_damage`. The bullet entries then read those locals instead of naming the constants directly. Slot B of level 6 keeps using `_damage` untouched, since it never had a fixed value.

Nothing else about the slots changes. The SInt, speed and Add_Def constants, the kinds, the three position numbers and the fire-effect arrays stay exactly as written. That includes level 9 slot C's reliance on the S-row constants. The only argument that varies is the first one of each affected `CRokiBulletData`. The fire-effect entries carry no damage, so they need nothing.

Take level 6 with a caller damage of 40 as an example. Today slot A's bullet gets 59 and slot B's four bullets get 40. After the change, `new CRokiShotLevelData_6(40)` still gives 59 and 40, and `new CRokiShotLevelData_6(40, true)` gives the same. With `new CRokiShotLevelData_6(40, false)`, slot A's bullet gets 40, so all five bullets carry 40.

For level 9 with 70, today's result is 88 for the single slot A bullet, 66 for both slot B bullets and 54 for both slot C bullets. The one-argument form and the `true` form keep that. The `false` form makes all five bullets carry 70.

Edge cases are few. The overloads differ by parameter count, so there is no ambiguity for existing calls with one int. The flag is a plain bool, so no out-of-range value needs handling. Whatever `_damage` the caller passes with `false` goes straight through, exactly as it already does for the other levels, and I am not adding validation that no other level has. The `CRokiShotAttack` consumer is unaffected, because slot filling is unchanged: level 6 still fills A and B, and level 9 still fills A, B and C.

Three comments become wrong and need rewording. The base-class summary over the damage constants states that level 6 slot A and level 9 use fixed values in place of `_damage`. It should say that this is the default and that both levels offer a constructor that applies `_damage` everywhere. The level 6 summary says slot A's damage "is the fixed 59", and the level 9 summary says the level "ignores _damage entirely". Both should become "by default". Each new constructor gets its own short summary stating that `true` matches the one-argument form and what `false` changes.

A test should pin down four things. Both one-argument constructors yield the same damages as before: 59 for level 6 slot A, and 88, 66 and 54 for level 9. The `true` overload matches the one-argument form entry for entry. With `false`, every bullet entry in both levels carries the passed damage. The fire-effect arrays and the non-damage bullet fields are identical across all three construction forms.

@@ -10,8 +10,9 @@
 	public const int RokiShot_Def = 50;
 	public const int RokiShot_Add = 35;
 	/// <summary>
-	/// These are fixed damage values keyed by level. Level 6 slot A passes 59 from here, and level
-	/// 9 takes 88, 66 and 54 for its three slots in place of the constructor's _damage argument.
+	/// These are fixed damage values keyed by level. By default level 6 slot A passes 59 from here,
+	/// and level 9 takes 88, 66 and 54 for its three slots in place of the constructor's _damage
+	/// argument. Both levels also offer a constructor that lets _damage apply to every slot instead.
 	/// </summary>
 	public const int RokiShot_M_1_Dmg_Lv_1 = 33;
 	public const int RokiShot_M_1_Dmg_Lv_2 = 48;
@@ -237,16 +238,25 @@
 
 public class CRokiShotLevelData_6 : CRokiShotLevelData {
 	/// <summary>
-	/// Slot A's damage is the fixed 59 rather than _damage, while slot B's four S entries still use
-	/// _damage. Slot B holds two mirrored pairs in each array: ±0.42 with ±1.5 and ±0.56 with ±5.0.
-	/// </summary>
-	public CRokiShotLevelData_6(int _damage) {
+	/// By default slot A's damage is the fixed 59 rather than _damage, while slot B's four S entries
+	/// still use _damage. Slot B holds two mirrored pairs in each array: ±0.42 with ±1.5 and ±0.56
+	/// with ±5.0.
+	/// </summary>
+	public CRokiShotLevelData_6(int _damage) : this(_damage, true) {
+	}
+
+	/// <summary>
+	/// With _useFixedDamage true this matches the one-argument constructor. With it false, slot A
+	/// takes _damage as well, so every bullet entry in this level copies _damage.
+	/// </summary>
+	public CRokiShotLevelData_6(int _damage, bool _useFixedDamage) {
+		int damageA = _useFixedDamage ? CRokiShotLevelData.RokiShot_M_00100_Dmg_Lv_6 : _damage;
 		m_ShotA = new RokiBulletData.CRokiBullet(CRokiShotLevelData.RokiShot_M_SInt_Lv_6,
 			new RokiBulletData.CRokiFireEffectData[] {
 				new RokiBulletData.CRokiFireEffectData(RokiBulletData.ROKI_SHOT_FIRE_EFFECT.L, 0.0F, 0.49999997F, 0.0F)
 			},
 			new RokiBulletData.CRokiBulletData[] {
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_M_00100_Dmg_Lv_6, RokiBulletData.ROKI_SHOT.L, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.L, CRokiShotLevelData.RokiShot_M_Spd_Lv_6, CRokiShotLevelData.RokiShot_M_Add_Def, 0.0F, 0.9F, 0.0F)
+				new RokiBulletData.CRokiBulletData(damageA, RokiBulletData.ROKI_SHOT.L, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.L, CRokiShotLevelData.RokiShot_M_Spd_Lv_6, CRokiShotLevelData.RokiShot_M_Add_Def, 0.0F, 0.9F, 0.0F)
 			});
 		m_ShotB = new RokiBulletData.CRokiBullet(CRokiShotLevelData.RokiShot_S_SInt_Lv_6,
 			new RokiBulletData.CRokiFireEffectData[] {
@@ -335,17 +345,27 @@
 
 public class CRokiShotLevelData_9 : CRokiShotLevelData {
 	/// <summary>
-	/// This level ignores _damage entirely: slots A, B and C use 88, 66 and 54. Slot C reads the
-	/// S-row speed, Add_Def and SInt constants instead of T ones, so it shares slot B's values
-	/// apart from damage, kinds and positions.
-	/// </summary>
-	public CRokiShotLevelData_9(int _damage) {
+	/// By default this level ignores _damage entirely: slots A, B and C use 88, 66 and 54. Slot C
+	/// reads the S-row speed, Add_Def and SInt constants instead of T ones, so it shares slot B's
+	/// values apart from damage, kinds and positions.
+	/// </summary>
+	public CRokiShotLevelData_9(int _damage) : this(_damage, true) {
+	}
+
+	/// <summary>
+	/// With _useFixedDamage true this matches the one-argument constructor. With it false, all three
+	/// slots take _damage in place of 88, 66 and 54.
+	/// </summary>
+	public CRokiShotLevelData_9(int _damage, bool _useFixedDamage) {
+		int damageA = _useFixedDamage ? CRokiShotLevelData.RokiShot_M_00100_Dmg_Lv_9 : _damage;
+		int damageB = _useFixedDamage ? CRokiShotLevelData.RokiShot_M_01010_Dmg_Lv_9 : _damage;
+		int damageC = _useFixedDamage ? CRokiShotLevelData.RokiShot_S_10001_Dmg_Lv_9 : _damage;
 		m_ShotA = new RokiBulletData.CRokiBullet(CRokiShotLevelData.RokiShot_M_SInt_Lv_9,
 			new RokiBulletData.CRokiFireEffectData[] {
 				new RokiBulletData.CRokiFireEffectData(RokiBulletData.ROKI_SHOT_FIRE_EFFECT.L, 0.0F, 0.5F, 0.0F)
 			},
 			new RokiBulletData.CRokiBulletData[] {
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_M_00100_Dmg_Lv_9, RokiBulletData.ROKI_SHOT.L, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.L, CRokiShotLevelData.RokiShot_M_Spd_Lv_9, CRokiShotLevelData.RokiShot_M_Add_Def, 0.0F, 0.9F, 0.0F)
+				new RokiBulletData.CRokiBulletData(damageA, RokiBulletData.ROKI_SHOT.L, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.L, CRokiShotLevelData.RokiShot_M_Spd_Lv_9, CRokiShotLevelData.RokiShot_M_Add_Def, 0.0F, 0.9F, 0.0F)
 			});
 		m_ShotB = new RokiBulletData.CRokiBullet(CRokiShotLevelData.RokiShot_S_SInt_Lv_9,
 			new RokiBulletData.CRokiFireEffectData[] {
@@ -353,8 +373,8 @@
 				new RokiBulletData.CRokiFireEffectData(RokiBulletData.ROKI_SHOT_FIRE_EFFECT.M, 0.44F, 0.2F, 3.0F)
 			},
 			new RokiBulletData.CRokiBulletData[] {
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_M_01010_Dmg_Lv_9, RokiBulletData.ROKI_SHOT.M, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.M, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, -0.44F, 0.4F, -3.0F),
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_M_01010_Dmg_Lv_9, RokiBulletData.ROKI_SHOT.M, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.M, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, 0.44F, 0.4F, 3.0F)
+				new RokiBulletData.CRokiBulletData(damageB, RokiBulletData.ROKI_SHOT.M, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.M, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, -0.44F, 0.4F, -3.0F),
+				new RokiBulletData.CRokiBulletData(damageB, RokiBulletData.ROKI_SHOT.M, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.M, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, 0.44F, 0.4F, 3.0F)
 			});
 		m_ShotC = new RokiBulletData.CRokiBullet(CRokiShotLevelData.RokiShot_S_SInt_Lv_9,
 			new RokiBulletData.CRokiFireEffectData[] {
@@ -362,8 +382,8 @@
 				new RokiBulletData.CRokiFireEffectData(RokiBulletData.ROKI_SHOT_FIRE_EFFECT.S, 0.64F, -0.1F, 6.0F)
 			},
 			new RokiBulletData.CRokiBulletData[] {
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_S_10001_Dmg_Lv_9, RokiBulletData.ROKI_SHOT.S, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.S, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, -0.64F, -0.1F, -6.0F),
-				new RokiBulletData.CRokiBulletData(CRokiShotLevelData.RokiShot_S_10001_Dmg_Lv_9, RokiBulletData.ROKI_SHOT.S, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.S, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, 0.64F, -0.1F, 6.0F)
+				new RokiBulletData.CRokiBulletData(damageC, RokiBulletData.ROKI_SHOT.S, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.S, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, -0.64F, -0.1F, -6.0F),
+				new RokiBulletData.CRokiBulletData(damageC, RokiBulletData.ROKI_SHOT.S, RokiBulletData.ROKI_SHOT_COLLISION_EFFECT.S, CRokiShotLevelData.RokiShot_S_Spd_Lv_9, CRokiShotLevelData.RokiShot_S_Add_Def, 0.64F, -0.1F, 6.0F)
 			});
 	}
 }
